In the vibration player, LED numbers 0, 1 and 6 each have their own identical branch calling the LED routine. The pattern loop also tests a token's first letter twice, even though a token can match only one. Each outcome should be stated once, with the same behaviour.

StartVibration switches on _led. It has three separate cases, 0, 1 and 6, and each one does the same thing: it calls vibrate_led() and breaks. Case 2 plays the sound and the default case does nothing. The triplication is pure noise. A reader has to compare three bodies to see that they agree. Anyone adding another LED number would probably copy a fourth block and might drift from the others. Putting the three labels on top of one body says directly that these LED numbers all drive the LED the same way.

Inside vibrate_led, each token goes through two independent if statements, one for vib[0] == 'v' and one for vib[0] == 'p'. A single character can only match one of them, but the structure still evaluates both and hides that they are alternatives. A switch on vib[0] with 'v' and 'p' cases makes the choice explicit and matches the switch style the class already uses. I considered collapsing it into one SetLedStatus call with a conditional state. That would wrongly switch the LED off for tokens that start with any other letter. Those tokens must only sleep, as the comment above says, so I keep the two explicit cases and leave other letters unhandled.

Behaviour must not change. Take _led = 6 and the pattern "v200 p200". Today case 6 calls vibrate_led(). The 'v' token turns the LED on and sleeps 200 ms, then the 'p' token turns it off and sleeps 200 ms. With stacked labels 0, 1 and 6 the same call happens, and the token switch does the same On, sleep, Off, sleep. A token such as "x100" matches neither letter today, so the LED is untouched and the thread sleeps 100 ms. With the switch it also falls through no case, and the sleep follows unchanged. With _led = 2 the sound still plays, and with any other number, such as 3, nothing happens. Both the Vibrate caller and the busy-flag reset after the switch are untouched.

Case order in a C# switch has no effect on dispatch, so case 2 can move after the grouped labels. The empty-token guard still runs before vib[0] is read, so the switch never indexes an empty string. A test should check that LED numbers 0, 1 and 6 drive the LED, that 2 plays the sound, that 3 does neither, and that a pattern with an unknown letter only delays.

@@ -45,16 +45,12 @@
             switch (_led)
             {
                 case 0:
-                    vibrate_led();
-                    break;
                 case 1:
+                case 6:
                     vibrate_led();
                     break;
                 case 2:
                     SndPlaySync("*vibrate*", 0);
-                    break;
-                case 6:
-                    vibrate_led();
                     break;
                 default:
                     break;
@@ -77,13 +73,14 @@
                     continue;
                 // For "v200 p200" the LED goes on, 200 ms pass, it goes off, and another 200 ms
                 // pass. A token with any other letter only sleeps.
-                if (vib[0] == 'v')
+                switch (vib[0])
                 {
-                    oLed.SetLedStatus(_led, Led.LedState.On);
-                }
-                if (vib[0] == 'p')
-                {
-                    oLed.SetLedStatus(_led, Led.LedState.Off);
+                    case 'v':
+                        oLed.SetLedStatus(_led, Led.LedState.On);
+                        break;
+                    case 'p':
+                        oLed.SetLedStatus(_led, Led.LedState.Off);
+                        break;
                 }
                 Thread.Sleep(s);
             }
